The list endpoint computes run durations for workflows, tasks and processes with three copies of the same logic: the start-date check, the six finished result codes, the Ceiling rounding and the fall-back to the current UTC time. Any change to which codes count as finished has to be made three times and can easily drift. Each still-running item also reads the clock on its own, so running items in one response are measured against slightly different instants. Durations should follow one set of rules for all three types, and every running item in a response should be measured up to the same moment.

Inside the wrapping switch of GetList, the WorkFlow, Task and Process cases each build their extended wrapper and then compute DurationInSeconds. Each case first checks that StartedOn is later than InfoManager.GetMinDateTime(). It then compares ResultCode against Completed, Faulted, Failed, DependencyFailed, Terminated and Skipped in a chain of six equality tests. A finished item gets Ceiling of EndedOn minus StartedOn, and any other item gets Ceiling of DateTime.UtcNow minus StartedOn. Apart from the variable names (myWorkFlow, myTask, myProcess), the three blocks are identical. Only the workflow copy carries the explanatory comments. The task and process copies just say "same duration rules".

This duplication is the main weakness. The list of finished codes is the kind of thing that changes when a new result code is introduced, and with three inline copies one of them will sooner or later be missed. A workflow would then report a finished duration while a task with the same code keeps growing on every call. The rules are one concept, so they belong in one place.

The second problem is the clock. DateTime.UtcNow is read inside the loop, once for every running item. Ceiling makes the effect visible at second boundaries. Suppose two running tasks both started at 09:59:59.0. If the first is measured at 10:00:00.999, it gets 1.999 s and reports 2. If the second is measured a couple of milliseconds later at 10:00:01.001, it gets 2.001 s and reports 3. The two items started together yet show different durations in the same response. Sorting by DurationInSeconds then orders them by when the loop reached them, not by their actual runtime.

I will introduce one private static helper that owns the rule. It takes StartedOn, EndedOn, the result code and a reference "now". It returns a bool and passes the duration out. When StartedOn is not later than the minimum date, it returns false and the caller does not assign anything. This matters because the current code leaves DurationInSeconds untouched for items that never started. The comment says they keep the wrapper's default of 0, and I do not want to overwrite whatever the copy constructors of TaskConstructEx and ProcessConstructEx leave there. A plain long return value could not express "leave it alone" without a sentinel. A nullable return would work, but the Try pattern with an out parameter fits the older C# style of this file better. I will also avoid `out var` and declare the local before the call.

The finished codes move into a static readonly HashSet. Checking membership in a set reads as "is this one of the finished codes" instead of six lines of ||. I type the set and the parameter as long, not int. The existing code compares ResultCode with `(int)ResultCodeType.X`, which only tells me ResultCode is some numeric type that compares with int. Passing it to a long parameter compiles for int and for any narrower or unsigned-int type, so the call sites work whatever the exact declared type is. The int-cast enum values widen into the set without trouble. The rounding stays `(long)Math.Ceiling(... .TotalSeconds)`, so the assigned value has the same type as today.

For the clock, I capture `DateTime.UtcNow` once into listTimeUtc, just before the wrapping switch, and pass it to every helper call. This is the only intended behavioural difference. Running items now share one end point, which is at most the loop's own run time earlier than the per-item reads were. Finished items and never-started items come out exactly as before. Agents, agent groups, user groups and the default path do not touch durations, so they are unaffected.

I considered simply hoisting `DateTime.UtcNow` into a variable and leaving the three blocks inline. That fixes the clock but keeps the triple copy of the code list, which is the part most likely to drift. I also considered moving the logic into the Ex types themselves, for example a method on each wrapper. But WorkFlowConstructEx is the only wrapper defined here, and TaskConstructEx, ProcessConstructEx and AgentConstructEx live elsewhere, so that approach would spread the change across files. The wrappers also share no common base that has StartedOn, EndedOn and ResultCode, apart from whatever their construct bases declare. A helper that takes the three values as plain arguments needs no shared type.

Naming needs care because this is a partial class. Another part of it already has a private DurationInSeconds(InstanceConstruct) that the metrics code uses for averages, so I must not reuse that name, even as an overload, to avoid confusion. I will call the helper TryGetListDurationInSeconds and the set ListFinishedResultCodes. Those names are probably unused in the other partial files, but that still has to be checked before building. The locals are wfDuration, taskDuration and processDuration. The case sections all share the switch block's declaration space, and although each sits in its own foreach body, distinct names avoid any doubt.

Here are two examples with their values. A finished workflow with ResultCode Completed, StartedOn 10:00:00.0 and EndedOn 10:00:01.2 gives 1.2 s today, reported as 2. With the helper, Completed is in the set, so the duration is measured to EndedOn, giving the same 1.2 s and the same 2. A task with a running result code, StartedOn 09:59:58.5 and listTimeUtc 10:00:00.0 gives 1.5 s, reported as 2. Today the same task would report 2 or 3 depending on when in the loop UtcNow happened to be read.

Some edge cases stay as they are on purpose. If EndedOn is earlier than StartedOn on a finished item, the difference is negative and Ceiling produces a negative or zero duration, just as the inline code does today. Clamping that would be a separate decision and the task does not ask for it. StartedOn exactly equal to the minimum date still counts as not started, because the helper returns false for `theStartedOn <= InfoManager.GetMinDateTime()`, the exact complement of the current `>` test. The helper still treats StartedOn as UTC when measuring a running item. I will move that note from the workflow block into the helper's summary so it is not lost.

Some comments need to change. The workflow block's comments about finished codes, rounding and UTC move into the helper's documentation. The block itself keeps the note about never-started items keeping the default and gains a sentence about listTimeUtc. The task and process blocks keep "same duration rules" wording, which stays true because the rules now literally live in one place. The file header still says the wrappers carry a computed duration, and that remains accurate.

Nothing visible to callers changes shape. Response<T>, Paging, Pair and the WorkFlowConstructEx contract are untouched, and the serialized member order is the same. Other endpoints that build a Paging themselves, or read Result and Data, see the same types. The only observable difference is that running durations within one response are measured against one instant.

A test should check the helper's contract directly: false with no assignment for StartedOn at or below the minimum date; EndedOn used for each of the six finished codes; the supplied now used for any other code; and Ceiling behaviour for 1.2 s giving 2 and 3.0 s staying 3. At the GetList level, it should check that two running tasks with the same StartedOn get equal DurationInSeconds, that a Skipped workflow and a Skipped process with equal times report equal durations, and that the workflow Scheduled and Reactive flags are still computed after the duration step.

@@ -92,6 +92,11 @@
             List<AutomationConstruct> base_comps = m_ServerImplementor.GetAllConstructsOfAType(theType);
             List<AutomationConstruct> myComps = new List<AutomationConstruct>();
 
+            // One reference time for the whole request: every workflow, task or process that is
+            // still running is measured up to this same instant, so running durations within one
+            // response are comparable with each other.
+            DateTime listTimeUtc = DateTime.UtcNow;
+
             switch (theType)
             {
                 case ConstructType.WorkFlow:
@@ -105,31 +110,12 @@
 
                         // Only items that have a start time later than the minimum date get a
                         // duration. Items that never started keep the wrapper's default
-                        // DurationInSeconds of 0.
-                        if (myWorkFlow.StartedOn > InfoManager.GetMinDateTime())
-                        {
-                            // Finished result codes measure from StartedOn to EndedOn. Any other
-                            // code counts as still running and measures up to the current UTC
-                            // time, so its duration grows on each call.
-                            if (myWorkFlow.ResultCode == (int)ResultCodeType.Completed ||
-                                myWorkFlow.ResultCode == (int)ResultCodeType.Faulted ||
-                                myWorkFlow.ResultCode == (int)ResultCodeType.Failed ||
-                                myWorkFlow.ResultCode == (int)ResultCodeType.DependencyFailed ||
-                                myWorkFlow.ResultCode == (int)ResultCodeType.Terminated ||
-                                myWorkFlow.ResultCode == (int)ResultCodeType.Skipped)
-                            {
-                                // Ceiling rounds partial seconds up, e.g. a run from 10:00:00.0 to
-                                // 10:00:01.2 gives 1.2 s and reports 2, while an exact 3.0 s stays
-                                // 3.
-                                myWorkFlow.DurationInSeconds = (long)Math.Ceiling((myWorkFlow.EndedOn - myWorkFlow.StartedOn).TotalSeconds);
-                            }
-                            else
-                            {
-                                // StartedOn is subtracted from DateTime.UtcNow, so it is treated
-                                // as a UTC time here.
-                                myWorkFlow.DurationInSeconds = (long)Math.Ceiling((DateTime.UtcNow - myWorkFlow.StartedOn).TotalSeconds);
-                            }
-                        }
+                        // DurationInSeconds of 0. Running items are measured up to listTimeUtc,
+                        // so every running item in one response shares the same end point.
+                        long wfDuration;
+                        if (TryGetListDurationInSeconds(myWorkFlow.StartedOn, myWorkFlow.EndedOn, myWorkFlow.ResultCode,
+                                                        listTimeUtc, out wfDuration))
+                            myWorkFlow.DurationInSeconds = wfDuration;
                         // Both flags are reset, then set from the triggers. A schedule trigger
                         // marks Scheduled and any other trigger type marks Reactive, so a workflow
                         // with both kinds is both, and one with no triggers is neither.
@@ -155,22 +141,10 @@
                         myComps.Add(myTask);
                         // Same duration rules as for workflows; tasks get no Scheduled or Reactive
                         // flags.
-                        if (myTask.StartedOn > InfoManager.GetMinDateTime())
-                        {
-                            if (myTask.ResultCode == (int)ResultCodeType.Completed ||
-                                myTask.ResultCode == (int)ResultCodeType.Faulted ||
-                                myTask.ResultCode == (int)ResultCodeType.Failed ||
-                                myTask.ResultCode == (int)ResultCodeType.DependencyFailed ||
-                                myTask.ResultCode == (int)ResultCodeType.Terminated ||
-                                myTask.ResultCode == (int)ResultCodeType.Skipped)
-                            {
-                                myTask.DurationInSeconds = (long)Math.Ceiling((myTask.EndedOn - myTask.StartedOn).TotalSeconds);
-                            }
-                            else
-                            {
-                                myTask.DurationInSeconds = (long)Math.Ceiling((DateTime.UtcNow - myTask.StartedOn).TotalSeconds);
-                            }
-                        }
+                        long taskDuration;
+                        if (TryGetListDurationInSeconds(myTask.StartedOn, myTask.EndedOn, myTask.ResultCode,
+                                                        listTimeUtc, out taskDuration))
+                            myTask.DurationInSeconds = taskDuration;
                     }
                     base_comps = myComps;       //To help cast.ToList down below - done this way so I don't have to rework ToList with specific casting
                     break;
@@ -180,22 +154,10 @@
                         ProcessConstructEx myProcess = new ProcessConstructEx(p);
                         myComps.Add(myProcess);
                         // Same duration rules as for workflows and tasks.
-                        if (myProcess.StartedOn > InfoManager.GetMinDateTime())
-                        {
-                            if (myProcess.ResultCode == (int)ResultCodeType.Completed ||
-                                myProcess.ResultCode == (int)ResultCodeType.Faulted ||
-                                myProcess.ResultCode == (int)ResultCodeType.Failed ||
-                                myProcess.ResultCode == (int)ResultCodeType.DependencyFailed ||
-                                myProcess.ResultCode == (int)ResultCodeType.Terminated ||
-                                myProcess.ResultCode == (int)ResultCodeType.Skipped)
-                            {
-                                myProcess.DurationInSeconds = (long)Math.Ceiling((myProcess.EndedOn - myProcess.StartedOn).TotalSeconds);
-                            }
-                            else
-                            {
-                                myProcess.DurationInSeconds = (long)Math.Ceiling((DateTime.UtcNow - myProcess.StartedOn).TotalSeconds);
-                            }
-                        }
+                        long processDuration;
+                        if (TryGetListDurationInSeconds(myProcess.StartedOn, myProcess.EndedOn, myProcess.ResultCode,
+                                                        listTimeUtc, out processDuration))
+                            myProcess.DurationInSeconds = processDuration;
                     }
                     base_comps = myComps;       //To help cast.ToList down below - done this way so I don't have to rework ToList with specific casting
                     break;
@@ -413,6 +375,40 @@
             theResponse.Result = SUCCESS;
             theResponse.Paging = paging;
             theResponse.LookupTable = condensedLookupTable;
+        }
+
+        /// <summary>
+        /// Result codes after which a workflow, task or process run counts as finished. Any other
+        /// code counts as still running.
+        /// </summary>
+        private static readonly HashSet<long> ListFinishedResultCodes = new HashSet<long>
+        {
+            (int)ResultCodeType.Completed,
+            (int)ResultCodeType.Faulted,
+            (int)ResultCodeType.Failed,
+            (int)ResultCodeType.DependencyFailed,
+            (int)ResultCodeType.Terminated,
+            (int)ResultCodeType.Skipped
+        };
+
+        /// <summary>
+        /// Computes the duration GetList reports for a workflow, task or process run. Returns false
+        /// when the run never started (StartedOn not later than the minimum date); the caller then
+        /// leaves its duration untouched. Finished runs are measured from StartedOn to EndedOn.
+        /// Running ones are measured up to theNowUtc, so StartedOn is treated as a UTC time and
+        /// the duration grows on each call. Ceiling rounds partial seconds up, e.g. a run from
+        /// 10:00:00.0 to 10:00:01.2 gives 1.2 s and reports 2, while an exact 3.0 s stays 3.
+        /// </summary>
+        private static bool TryGetListDurationInSeconds(DateTime theStartedOn, DateTime theEndedOn, long theResultCode,
+                                                        DateTime theNowUtc, out long theDurationInSeconds)
+        {
+            theDurationInSeconds = 0;
+            if (theStartedOn <= InfoManager.GetMinDateTime())
+                return false;
+
+            DateTime measuredTo = ListFinishedResultCodes.Contains(theResultCode) ? theEndedOn : theNowUtc;
+            theDurationInSeconds = (long)Math.Ceiling((measuredTo - theStartedOn).TotalSeconds);
+            return true;
         }
 
         #pragma warning restore 612, 618
